When someone opens the seller/worker popup for a voucher, touches nothing and presses Aceptar, the popup still sends the voucher to the server, keeps the user waiting for the response and then counts as a save. Nothing was modified, so the trip is wasted and the calling screen is told something that did not happen. Accepting without any change should simply close the popup and report the same result as Cancelar, with no server call. Missing required selections must still be pointed out first, and any real change, including the delivery checkbox alone, must be saved as today.

Today Aceptar runs ActualizarComprobante, and once the required selections pass, the code inside the flag block goes straight to work: it disables both buttons, builds an AjaxRequest and points it at Ventas/ActualizarComprobanteVendedorTrabajador. Nothing there asks whether the user altered anything. The file header describes the same flow: Aceptar checks and posts, the popup closes only after the response arrives, and the first element handed to CerroVentana says whether anything was saved.

That makes opening the popup just to look, then pressing Aceptar, cost a full request. It also blurs the meaning of that first element, because a confirmation that alters nothing is reported like a real reassignment. The calling screen probably refreshes its data or shows a message on a save, so it would be doing that for no reason; what each caller does with the result still has to be checked.

The popup already has what it needs to tell the difference. The ids and the delivery flag received by the constructor are kept in fields such as _idVendedor and _entregarPorNuestraCuenta, and they describe the voucher as it was opened. I add HayCambios, which compares the four combos and chkEntregar with those fields and answers true at the first difference. ActualizarComprobante consults it just before disabling the buttons, and when it answers false the popup leaves by the same route as Cancelar. That route is now written inline in the btnCancelar handler, so I move it into CerrarSinGuardar and let both buttons use it: Close first, then CerroVentana with an object[] holding only false, guarded by the same null check.

I considered keeping Aceptar disabled until something changes. That would need change notifications from every combo and from the checkbox, and it would leave a user who is happy with the values facing a dead button. An alert saying there is nothing to save is another option, but it adds a click to a situation that needs no decision. Closing quietly fits what Aceptar means to that user. I also compare with the constructor values rather than with a snapshot of the combos after loading. If a combo could not preselect the id it was given and showed 0 instead, a snapshot would call that unchanged, while the comparison with the field sees a difference and sends the request, which is what happens today.

Take a voucher opened with seller 5, worker 8, attendant 0, collector 0 and delivery true. If the user presses Aceptar at once, the present code disables the buttons and issues the request. With the new code every comparison matches, HayCambios returns false, no AjaxRequest is created, and the popup closes and raises CerroVentana with {false}. If the user clears only the delivery checkbox, the four ids still match but false differs from true, so HayCambios returns true and the request goes out exactly as before.

The position of the check matters. It sits inside the flag block, after the required selections have been examined, so a voucher that arrives without a mandatory value still gets its alert instead of closing silently just because the missing value was missing from the start. Once the user fills that value in, it no longer equals the one received and the save goes ahead. If the checkbox exposes a nullable state, an undetermined value also counts as different and takes the request path.

The visible difference for callers is that Aceptar can now produce the one-element result that only Cancelar gave before. Any handler has to cope with that array already, since cancelling raises it, so no new shape appears. The header says the popup closes only after the response, which stops being the whole truth, so I correct it there.

A test should pin down four things: accepting untouched values sends no request and raises CerroVentana once with {false}; changing each combo alone, or the checkbox alone, does send it; changing a value and restoring it counts as untouched; and a missing required selection still alerts and leaves the popup open. Cancelar after a change should keep reporting {false} without a request.

@@ -2,8 +2,9 @@
  * Lets the user reassign the seller, worker, attendant and collector of an existing voucher and
  * toggle whether we deliver it, then saves the change on the server. The constructor stores the
  * ids and option lists, and Loaded binds them to the combos and preselects each one. Aceptar
- * checks the required selections and posts them to Ventas/ActualizarComprobanteVendedorTrabajador,
- * and the popup closes only after the response arrives. Both ways out report through CerroVentana
+ * checks the required selections and, if anything differs from what the popup was opened with, posts
+ * them to Ventas/ActualizarComprobanteVendedorTrabajador and closes only after the response arrives.
+ * With nothing changed, Aceptar closes at once like Cancelar. Every way out reports through CerroVentana
  * with an object[] as sender, whose first element says whether anything was saved.
  */
 using System;
@@ -63,8 +64,8 @@
 }
 _entregarPorNuestraCuenta = entregarPorNuestraCuenta;
 Loaded += PopupComprobanteCambioVendedorTrabajador_Loaded;
-// Cancel closes first and reports {false}, with no server call.
-btnCancelar.Boton_Click += (s,a) => {Close();if(CerroVentana!=null) CerroVentana(new object[]{false},new EventArgs());};
+// Cancel discards whatever was changed, with no server call.
+btnCancelar.Boton_Click += (s,a) => {CerrarSinGuardar();};
 btnAceptar.Boton_Click += (s,a) => {ActualizarComprobante();};
 }
 void PopupComprobanteCambioVendedorTrabajador_Loaded(object sender, RoutedEventArgs e)
@@ -85,6 +86,32 @@
 cboVendedor.IsEnabled = cboTrabajador.IsEnabled = cboAtendio.IsEnabled = cboCobrador.IsEnabled = false;
 chkEntregar.Foco(200);
 }
+}
+/// <summary>
+/// Closes the popup first and then reports {false}, meaning that nothing was saved.
+/// </summary>
+private void CerrarSinGuardar()
+{
+Close();
+if(CerroVentana!=null)
+CerroVentana(new object[]{false},new EventArgs());
+}
+/// <summary>
+/// Says whether any combo or the delivery checkbox differs from the values the constructor received.
+/// Those values are used, and not what the combos showed after loading, so that an id a combo could
+/// not preselect still counts as a change.
+/// </summary>
+private bool HayCambios()
+{
+if(cboVendedor.SelectedId!=_idVendedor)
+return true;
+if(cboTrabajador.SelectedId!=_idTrabajador)
+return true;
+if(cboAtendio.SelectedId!=_idAtendio)
+return true;
+if(cboCobrador.SelectedId!=_idCobrador)
+return true;
+return chkEntregar.IsChecked!=_entregarPorNuestraCuenta;
 }
 private void ActualizarComprobante()
 {
@@ -112,6 +139,13 @@
 }
 if(flag)
 {
+// With nothing changed there is nothing to save, so leave as Cancel does. This comes after the
+// required checks so that a selection missing from the start is still pointed out.
+if(!HayCambios())
+{
+CerrarSinGuardar();
+return;
+}
 // Both buttons stay disabled while the request is pending, so neither can be clicked during it.
 btnAceptar.IsEnabled = btnCancelar.IsEnabled = false;
 AjaxRequest peticion = new AjaxRequest();
